GardeliaId has a defined order, by Lib first and then by Id, and it already supports equality with `==` and `!=`. Asking which of two identifiers comes first, however, still means calling CompareTo and reading the sign of the result, which is easy to get backwards in range checks. Two GardeliaId values should be directly comparable with `<`, `>`, `<=` and `>=`, and the answers must always agree with the existing sort order. Generic code that requires comparison operators should accept the type as well. Existing sorting, equality and comparison with other ILibId values must stay as they are.

GardeliaId declares IComparable<GardeliaId> and IComparable<ILibId>, so it has a real order, and CompareTo spells that order out: Lib decides, and Id is consulted only when the Lib values are equal. What the type lacks is a way to ask for that order in an expression. It has the inequality operator, and callers already use `==` and `!=` on it, yet `left < right` does not compile. Every ordering question has to be written as a CompareTo call checked against zero.

That is a small awkwardness for a single comparison and a larger one for a range. A check that an identifier lies between two bounds needs two CompareTo calls with opposite signs, and swapping one of them still compiles. There is also a quieter trap: someone tired of the sign checks may compare Lib and Id separately, requiring each to be within its own bounds. That is a different relation from the one CompareTo implements, because Id should matter only when Lib ties.

Two pairs show the difference. Take [1:900] and [2:5]. CompareTo finds 1 below 2 in Lib and returns a negative number at once, so the Id values 900 and 5 never meet. Today `new GardeliaId(1, 900) < new GardeliaId(2, 5)` is a compile error; with the operators it is true, and `>=` on the same operands is false. Now take [1:900] and [1:7]. Lib ties, Id decides, CompareTo is positive, so `>` gives true and `<=` gives false.

I want each of the four operators to delegate to CompareTo(GardeliaId) and test the sign, not to repeat the Lib and Id logic. Writing the fields out in each operator would leave six statements of one order, counting both CompareTo overloads, and they could drift apart. With delegation the operators have a single source, and the comment in CompareTo should say that the operators depend on it, so that whoever touches the order later knows its reach. Both operands are typed GardeliaId, so the call binds to the exact overload and nothing is boxed into ILibId.

I considered packing Lib and Id into one wider integer and comparing that. It would give the same order, but it introduces a second representation of the pair for no gain that the code calls for. I also considered operators that take an ILibId on the right. That brings in null, and I would have to choose what `id < null` means. Comparing with another ILibId through CompareTo already works for callers and has a settled answer for null, so I leave mixed comparison there.

Defining the operators alone would serve direct use, but a generic method constrained on comparison operators would still reject the type. Declaring IComparisonOperators<GardeliaId, GardeliaId, bool> solves that. It also demands the equality pair, which the type already has with suitable signatures. The interface lives in System.Numerics, hence one new using. It needs .NET 7 or later; the struct uses a primary constructor, so the project probably targets .NET 8, but the target framework still has to be checked.

The edge cases are few. For equal values CompareTo returns zero, so `<=` and `>=` are true while `<` and `>` are false, in line with `==`. The order is total, with no unordered value, so `>=` is always the negation of `<`. For nullable operands the compiler lifts the operators, and any relational comparison involving a null GardeliaId? is false; that is ordinary C# behaviour, though it differs from sorting, where null does get a position. The operators are static and the JsonConverter attribute is unchanged, so I expect no effect on the serialized form.

A test should pin [1:900] below [2:5], because that case fails if Id is ever given weight before Lib. It should also cover a tie in Lib decided by Id, equal values under all four operators, and a call through a generic method constrained on the operator interface. Sorting needs no new expectation, since the statements inside CompareTo do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using static System.HashCode;
@@ -19,7 +20,7 @@
 [DataContract]
 [JsonConverter(typeof(JsonConverterILibId<GardeliaId>))]
 [method: JsonConstructor]
-public readonly struct GardeliaId(ushort lib, uint id) : ILibId, IEquatable<GardeliaId>, IEquatable<ILibId>, IComparable<GardeliaId>, IComparable<ILibId>
+public readonly struct GardeliaId(ushort lib, uint id) : ILibId, IEquatable<GardeliaId>, IEquatable<ILibId>, IComparable<GardeliaId>, IComparable<ILibId>, IComparisonOperators<GardeliaId, GardeliaId, bool>
 {
     /// <inheritdoc/>
     [IgnoreDataMember]
@@ -53,6 +54,7 @@
     public int CompareTo(GardeliaId other)
     {
         // Ordering is by Lib first, then Id; for example [1:900] sorts before [2:5].
+        // The relational operators below take their order from here.
         int tmp = lib.CompareTo(other.lib);
         if (!tmp.Equals(0)) return tmp;
         return id.CompareTo(other.id);
@@ -92,4 +94,40 @@
     /// <returns>Результат проверки.</returns>
     public static bool operator !=(GardeliaId left, GardeliaId right) =>
         !left.Equals(right);
+
+    /// <summary>
+    /// Проверяет, что первая пара предшествует второй.
+    /// </summary>
+    /// <param name="left">Пара 1.</param>
+    /// <param name="right">Пара 2.</param>
+    /// <returns>Результат проверки.</returns>
+    public static bool operator <(GardeliaId left, GardeliaId right) =>
+        left.CompareTo(right) < 0;
+
+    /// <summary>
+    /// Проверяет, что первая пара следует за второй.
+    /// </summary>
+    /// <param name="left">Пара 1.</param>
+    /// <param name="right">Пара 2.</param>
+    /// <returns>Результат проверки.</returns>
+    public static bool operator >(GardeliaId left, GardeliaId right) =>
+        left.CompareTo(right) > 0;
+
+    /// <summary>
+    /// Проверяет, что первая пара предшествует второй или равна ей.
+    /// </summary>
+    /// <param name="left">Пара 1.</param>
+    /// <param name="right">Пара 2.</param>
+    /// <returns>Результат проверки.</returns>
+    public static bool operator <=(GardeliaId left, GardeliaId right) =>
+        left.CompareTo(right) <= 0;
+
+    /// <summary>
+    /// Проверяет, что первая пара следует за второй или равна ей.
+    /// </summary>
+    /// <param name="left">Пара 1.</param>
+    /// <param name="right">Пара 2.</param>
+    /// <returns>Результат проверки.</returns>
+    public static bool operator >=(GardeliaId left, GardeliaId right) =>
+        left.CompareTo(right) >= 0;
 }
